MahoujinTree raises AfterNodeSelect for input that is not a deliberate choice of a node. A right or middle click on a selected node raises it, and so does pressing the mouse somewhere else and letting go over a selected node. Holding Enter raises it again with every key repeat. The event carries no arguments, so handlers cannot filter these cases out themselves. It should be raised only for a left click that starts and ends on the same selected node, and only once per press of Enter. Ordinary left clicks and single Enter presses must keep working as they do now.

AfterNodeSelect is the only signal this control adds for "the user picked this node", and it takes no arguments. A handler that receives it can read the tree's selection, but it cannot tell which mouse button was used, where the press began, or whether a key was merely being held. Whatever filtering is needed therefore has to happen in the tree, before the event goes out.

On the mouse side, OnMouseClick looks up the node at the release point and raises the event when that node is not null and is Selected. It never looks at e.Button. Windows Forms delivers MouseClick for every button, so a right click on a selected node counts as a choice just as a left click does. If a form uses the right button for a context menu, the handler also runs before the base handler gets its turn, which is surely not wanted.

The same condition also ignores where the click started. Windows Forms treats a press and a release inside the same control as a click of the control, and the coordinates it passes are those of the release. Take a left press on empty space below the nodes, with the pointer then dragged up and released over node A, which is selected. Under the present lines GetNodeFromPoint returns A, A.Selected is true, and the event is raised although A was never pressed. If I remember the pressed node, that press records null, the comparison with A fails, and nothing is raised. A press and release both on selected A records A, matches it, and raises the event once, as it does today.

The keyboard has the same fault in another form. OnKeyDown raises the event on each KeyDown for Enter with no modifiers when the active node is selected. Windows keeps sending KeyDown while a key is held, so one long press that yields four KeyDown messages raises the event four times. If the handler does anything slow, those calls queue up behind each other. With a flag recording that Enter is already down, the first of the four raises the event and the other three do not, and the next real press starts afresh once the key has been released.

For the mouse I record the node in OnMouseDown, and only for the left button, so a right press in the middle of a left drag does not overwrite it. I take it before calling the base handler, because the base may scroll the tree or change the selection in response to the press, and after that the same coordinates could belong to another node. OnMouseClick then needs three things: the left button, the same node as at the press, and the Selected test that is there already. I keep that Selected test exactly as it is, since it decides which nodes count and I have no reason to alter that.

An alternative is to compare distances between press and release. That would need a threshold, and a small movement can still cross from one row to the next, while a long horizontal movement within one row is harmless. Comparing nodes asks the question that matters. Another option is to raise the event from OnMouseDown and drop the release altogether, but that would move the moment at which handlers run, and existing forms may depend on it happening at the click.

The remembered node should not outlive the gesture, or the tree would hold on to a node that has since been removed. Windows Forms raises MouseClick before MouseUp, so clearing it in OnMouseUp for the left button is safe: the comparison has already been made. A press with no matching release does no harm either, because the next left press overwrites the value.

For Enter, the delicate part is resetting the flag. OnKeyUp is the natural place, but a handler may open a dialog or move the focus, and then the release goes to another window. The tree would believe Enter is still down and swallow the next genuine press. So I also clear the flag in OnLostFocus, and I set it before the event is raised, so that a focus change during the handler is not undone afterwards. The cost is that a user who keeps Enter down while the focus leaves and comes back can raise the event once more. I accept that, as a dead Enter key would be worse. A form that intercepts the Enter release before the tree gets it could leave the flag set until the focus moves; that is probably rare but still has to be checked.

I set the flag for every Enter KeyDown, including those with modifiers. Otherwise, holding Ctrl+Enter and letting go of Ctrl first would turn the remaining repeats into plain Enter and raise the event, even though the press started as something else.

Callers construct the tree with its parameterless constructor and pass it through delegates, and neither is touched. The event, its delegate type and the order relative to the base handlers stay the same. What a form will notice is fewer calls: none for other buttons, none for a press that began elsewhere, none for repeats. If a form replaces its nodes while the press is being handled, the release finds a different node object and no longer raises the event; that too should be checked. The comments on the class and the event have to state the narrower rule.

A test can use a small subclass that calls the protected handlers with a laid-out tree. It should pin down that left down and click on a selected node gives one call, a right click gives none, a left press on empty space released on the selected node gives none, and several Enter KeyDowns give one until KeyUp or loss of focus allows another. Any test that calls OnMouseClick alone must now send the press first.

@@ -8,7 +8,7 @@
 namespace JalvaTia.Lambda.Controls
 {
     /// <summary>
-    /// Tree control that notifies when a selected node is clicked or confirmed with Enter.
+    /// Tree control that notifies when a selected node is left-clicked or confirmed with Enter.
     /// </summary>
     public class MahoujinTree : HandUltraTree
     {
@@ -16,6 +16,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Node under the pointer when the left button went down; null when the press hit no node
+        /// or no press is in progress.
+        /// </summary>
+        private UltraTreeNode pressedNode = null;
+
+        /// <summary>
+        /// True from the first KeyDown of Enter until the key is released or the tree loses focus.
+        /// </summary>
+        private bool enterHeld = false;
 
         public MahoujinTree()
         {
@@ -36,17 +47,30 @@
         public delegate void InvokeNodeSelect();
 
         /// <summary>
-        /// Raised only when the user clicks a node that is already selected, or presses Enter on
-        /// the selected node; it carries no arguments, so handlers read the tree's own selection.
+        /// Raised only when the user left-clicks a node that is already selected, with press and
+        /// release both on that node, or presses Enter on the selected node. Holding Enter down
+        /// does not raise it again. It carries no arguments, so handlers read the tree's own
+        /// selection.
         /// </summary>
         public event InvokeNodeSelect AfterNodeSelect;
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Taken before the base handler runs, which may scroll the tree or move the selection.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.pressedNode = this.GetNodeFromPoint(e.X, e.Y);
+            }
+            base.OnMouseDown(e);
+        }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             UltraTreeNode node = this.GetNodeFromPoint(e.X, e.Y);
-            // Clicking empty space returns no node and raises nothing. The event is raised before
-            // the base handler runs.
-            if ((node != null) && node.Selected)
+            // Clicking empty space returns no node and raises nothing. Neither does another button,
+            // nor a press that began away from this node. The event is raised before the base
+            // handler runs.
+            if ((e.Button == MouseButtons.Left) && (node != null) && (node == this.pressedNode) && node.Selected)
             {
                 if (AfterNodeSelect != null)
                 {
@@ -56,13 +80,27 @@
             base.OnMouseClick(e);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // MouseClick is raised before MouseUp, so the pressed node has served its purpose.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.pressedNode = null;
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // KeyDown repeats while the key is held; only the first one counts. The flag is set
+                // before the event is raised because a handler may take the focus away.
+                bool repeated = this.enterHeld;
+                this.enterHeld = true;
                 // Only Enter with no modifier keys raises the event. A tree with no active node
                 // raises nothing.
-                if ((e.Modifiers == Keys.None) && (this.ActiveNode != null) && this.ActiveNode.Selected)
+                if (!repeated && (e.Modifiers == Keys.None) && (this.ActiveNode != null) && this.ActiveNode.Selected)
                 {
                     if (AfterNodeSelect != null)
                     {
@@ -71,6 +109,22 @@
                 }
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.enterHeld = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The release of Enter goes to whichever control has the focus by then.
+            this.enterHeld = false;
+            base.OnLostFocus(e);
         }
         #endregion
 
